IfcBoundedSurface has no attributes, so only the add-ons attached to it tell one surface from another. Spawn does not take that into account: whenever a bounded surface is stored it returns the one with the lowest id, even if that one already carries add-ons. Anyone who then attaches something of their own changes a surface that others share. Let callers hand Spawn the add-on map that the deep comparisons take, and get back a surface without add-ons, with a new one created only if every stored one has some. Spawn with just the database must keep its present results.

Spawn builds a throwaway IfcBoundedSurface with a null database and IfcId.Null, asks the database which stored ids match it, and returns the object with the smallest of them. Only when the lookup yields null does it create a surface under MaxIfcId() + 1. For a class with attributes that is ordinary sharing of equal content. Here there is no content, and ComputeContentHash gives uint.MaxValue every time, so in practice one stored surface answers every request.

That would be harmless if all bounded surfaces were interchangeable, but DeepHash and DeepEquals say they are not. Both take a map from an id to the ids of its add-ons, and both feed the add-on set into their result. Two surfaces with different add-ons can therefore differ in the deep sense while Spawn treats them as one. A caller who wants a plain surface to decorate has no way to ask for it through Spawn.

Take a database whose bounded surfaces are #12 and #40, with an add-on #57 attached to #12 and 57 as the highest id in use. Spawn(db) looks up both ids, takes the minimum and returns #12. Whatever the caller attaches next lands beside #57. With the new overload and a map holding #12 with a list of #57, #12 is passed over, #40 is the only candidate left, and #40 comes back.

Now let #40 carry an add-on as well, with the highest id still 57. Spawn(db) still returns #12. The overload finds no candidate left and falls through to creation, so the caller gets a fresh surface under #58, already added to the database. That is the one case in which the database grows where the old call would not have let it grow, and it is exactly the case in which no stored surface can be handed out safely.

I leave the one-argument Spawn alone in what it returns. Existing code may rely on getting the shared surface, and changing the choice there would create new entities in models that have none today. An overload lets callers opt in, and its second parameter keeps it clear of the existing signature. The derived IfcCurveBoundedPlane has a Spawn of its own with four parameters, so that does not collide either.

A simpler option would be a call that always creates a new surface. It avoids the sharing problem, but it leaves plain surfaces unused and adds an entity on every call, which works against the whole point of Spawn. Another option is to let Spawn gather the add-ons from the database by itself. The deep comparisons are handed the map instead, so I follow that convention; it also spares a walk over the database on each call, and a caller who compares deeply probably has the map at hand already.

Both overloads need the same lookup, the same choice of the lowest id and the same creation step, so I move each of those into a small private method. The one-argument version keeps its null test and goes straight to the minimum, with no filter in between. I do not route it through the new overload with a null map, because that would also alter what happens if the lookup ever gave an empty sequence: today Min throws on that, and it should go on doing so.

The new overload does have to deal with an empty result, since the filter can remove every candidate. It collects the remaining ids in a list and checks the count before taking the minimum. If the lookup returns null, or nothing survives the filter, it ends in the same creation step, so the id and the content hash are chosen in the same manner in both cases.

The meaning of the map needs to be the same wherever it is read. DeepHash and DeepEquals each spell out the rule inline: a null map or a missing key gives a null list. I put that rule in one private helper and use it in all three places, so Spawn cannot drift from the comparisons in how it finds add-ons. The values passed on to DeepHashExpressSet and DeepEqualsExpressSet remain the same list or null as before.

For Spawn I add one more step: a list that exists but is empty counts as no add-ons. A map builder may well create an entry for an id before filling it, and refusing such a surface would cause needless creation. So a map with #12 and an empty list still yields #12, and a null map yields the same surface as the one-argument call whenever one is stored.

The map is only read, never updated. If a caller gets #40, attaches something and calls again with the same old map, #40 comes back a second time. Writing to the caller's dictionary would be a surprising side effect, and Spawn cannot know what will be attached, so I state the duty in the summary instead. The lookup also depends on IfcId keys comparing by value, which the deep comparisons probably rely on too. The file's opening comment and the summary of the content hash gain a sentence each, since both explain how Spawn picks.

Tests should pin the choice with #12 decorated and #40 plain, the creation under the next id when both are decorated, and the reuse of #12 for an empty list and for a null map. They should also check that Spawn(db) still returns #12 when it has add-ons, and that on a database without any bounded surface both forms create one. A DeepHash and DeepEquals check with a null map, a missing key and a filled list would guard the shared helper.

@@ -2,7 +2,9 @@
  * Represents a surface with no attributes of its own, so its behaviour comes down to identity,
  * class checks and add-ons. Every instance gets the same constant content hash. As a result, Spawn
  * returns the lowest-id stored instance if there is one, and creates one under the next free id
- * only when there is none. Parsing ignores the field list and always succeeds, and ToString writes
+ * only when there is none. Given a map of add-ons, Spawn passes over the instances that carry any,
+ * so a caller can get a surface to decorate without changing one that is already decorated.
+ * Parsing ignores the field list and always succeeds, and ToString writes
  * an empty parameter list. The comparisons check only the class id and the add-on sets.
  */
 using System.Collections.Generic;
@@ -34,22 +36,57 @@
         ) : base(database, id, contentHash) {
         }
 
+        /// <summary>
+        /// Returns the stored surface with the lowest id, whatever add-ons it carries, and creates
+        /// one only when none is stored.
+        /// </summary>
         public static IfcBoundedSurface Spawn
         (
             IfcDatabase db
         ) {
-            uint contentHash = ComputeContentHash();
-            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcBoundedSurface(
+            IEnumerable<IfcId> existing = StoredSurfaces(db);
+            if (existing != null)
+                return SurfaceWithLowestId(db, existing);
+            return CreateUnderNextId(db);
+        }
+
+        /// <summary>
+        /// Returns the stored surface with the lowest id among those without add-ons in the given
+        /// map, and creates one when every stored surface has some. The map has the same form as in
+        /// DeepHash and is only read: a caller who attaches an add-on has to enter it in the map
+        /// before the next call, or the same surface comes back.
+        /// </summary>
+        public static IfcBoundedSurface Spawn
+        (
+            IfcDatabase db,
+            Dictionary<IfcId, List<IfcId>> addOns
+        ) {
+            IEnumerable<IfcId> existing = StoredSurfaces(db);
+            if (existing != null) {
+                List<IfcId> undecorated = existing.Where(x => !HasAddOns(addOns, x)).ToList();
+                if (undecorated.Count > 0)
+                    return SurfaceWithLowestId(db, undecorated);
+            }
+            return CreateUnderNextId(db);
+        }
+
+        private static IEnumerable<IfcId> StoredSurfaces(IfcDatabase db) {
+            return db.ExistingIfcId(new IfcBoundedSurface(
                 null,
                 IfcId.Null,
-              contentHash
-        ));
-            if (existing != null)
-                return (IfcBoundedSurface)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+                ComputeContentHash()
+            ));
+        }
+
+        private static IfcBoundedSurface SurfaceWithLowestId(IfcDatabase db, IEnumerable<IfcId> ids) {
+            return (IfcBoundedSurface)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
+        }
+
+        private static IfcBoundedSurface CreateUnderNextId(IfcDatabase db) {
             var spawned = new IfcBoundedSurface(
                 db,
                 new IfcId(db.MaxIfcId() + 1),
-                contentHash
+                ComputeContentHash()
             );
             spawned.AddToDatabase();
             return spawned;
@@ -91,7 +128,8 @@
 
         /// <summary>
         /// With no attributes there is nothing to fold into a CRC, so every instance gets
-        /// uint.MaxValue as its content hash.
+        /// uint.MaxValue as its content hash. The hash cannot tell a decorated surface from a plain
+        /// one; the Spawn overload with a map of add-ons does that by id.
         /// </summary>
         private static uint ComputeContentHash() {
             // No attributes to hash
@@ -101,13 +139,26 @@
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
+        /// The add-ons entered for the id, or null when there is no map or no entry.
+        /// </summary>
+        private static List<IfcId> AddOnIdsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) {
+            return (addOns != null && addOns.TryGetValue(id, out var ids)) ? ids : null;
+        }
+
+        // An entry with an empty list counts as no add-ons
+        private static bool HasAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) {
+            List<IfcId> ids = AddOnIdsOf(addOns, id);
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
         /// Only the add-on set contributes to the hash, so two instances with equal add-ons hash
         /// equal whatever their ids.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
             Crc32 crc = new Crc32();
             // Add-ons
-            var addOnIds = (addOns != null && addOns.TryGetValue(this.IfcId, out var tmp)) ? tmp : null;
+            var addOnIds = AddOnIdsOf(addOns, this.IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnIds, addOns, true));
             return crc.Inverse;
         }
@@ -117,8 +168,8 @@
             if (!(item is IfcBoundedSurface other)) return false;
             if (IfcClassId.IfcBoundedSurface != other.ClassId()) return false;
             // Add-ons
-            var thisAddOnIds = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisSet)) ? thisSet : null;
-            var itemAddOnIds = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var itemSet)) ? itemSet : null;
+            var thisAddOnIds = AddOnIdsOf(thisAddOns, this.IfcId);
+            var itemAddOnIds = AddOnIdsOf(itemAddOns, other.IfcId);
             if (!SharedDeepComparison.DeepEqualsExpressSet(this.Database, thisAddOnIds, thisAddOns, other.Database, itemAddOnIds, itemAddOns, true)) return false;
             return true;
         }
